ContextService keeps a session's user, visited list, app and displayed user, and Close clears exactly those four. A service with per-session state of its own has nowhere to put it here, and anything it stores in the session separately survives Close and can reach whoever uses that session next. Services should be able to keep, read and remove their own entries by name through the context, with Close clearing them too. Names the context uses for itself, in any letter case, and empty names must be refused with an ArgumentException. The four existing properties keep their behaviour and session keys.

The context is the one object that knows when a session's state ends, because Close is where everything is set back to null. Its knowledge stops at four entries, though. The header comment says so, and the last step of Close clears DisplayUser and then simply ends. Anything else that lives for the length of a session has to be written to the session provider by whoever owns it, and that owner must also find out by itself that the session is over.

The consequence is easy to trace. Suppose a service stores "hello" in the session under the name "Draft". With the present lines the only way to do that is around the context, so after Close the four known entries are null and "Draft" still holds "hello". If another person signs in on the same session, that text is waiting for them. With the new lines the service calls SetItem("Draft", "hello"), GetItem<string>("Draft") returns "hello" until Close, and after Close it returns null.

The obvious alternative is to add a fifth and sixth property next to the existing ones, each with its own key and its own block in Close. That works for a while, but every new piece of state then means touching this class and remembering two places in it. The context would also have to know the type of every service's private state. Access by name keeps that knowledge with the service that owns the state.

Clearing by name requires the context to know which names are in use. I only rely on the provider's get and set, since those are the calls already made here, so I can't ask it to enumerate or to empty itself. The context therefore keeps its own list of names. That list has to live in the session and not in a field: one instance is shared by every caller in the process, so a field would mix the names of all sessions together and Close for one person would work from everybody's list. I store it through the same provider under CurrentItemNames.

I also consider holding all extra entries in one dictionary under a single key, which would make Close a single write. I prefer separate entries stored under exactly the name given. A service that already writes to the session directly can move to the context without changing its key, and any code that still reads the key directly finds the same value. It also means that a change to one small entry does not rewrite all the others in a provider that serializes what it stores.

Using the plain name has a cost, which is collision. If someone stores a string under "CurrentUser", the cast to AccountContract in the User getter fails for every reader in that session. Plenty of services read contextService.User.ID, so the damage would show up far from its cause. The context therefore refuses its own names. That check needs the same keys the properties use, and today each key is written as a literal once in the getter and once in the setter. A third copy would be asking for drift, so I turn them into constants shared by the getter, the setter and the check. The string values stay as they are, and existing session contents remain readable.

The comparison in that check ignores case. Session state in ASP.NET treats keys without regard to case, and the default provider probably sits on top of it, so "currentuser" would land on the user entry just as surely as "CurrentUser". With the new lines SetItem("currentuser", "x") throws an ArgumentException before anything is written, and User keeps its value. An empty or null name is refused by the same condition, because it can't identify an entry in any useful way. GetItem applies the same rule, so nobody reads the context's own entries through the back door with the wrong type.

The order inside SetItem matters. The name is recorded first and the value written second. If the second write fails, the list holds a name with nothing behind it, and Close merely writes null there. The other way round, a failure between the two writes would leave a value that Close never learns about, which is the very problem I am solving. The list is also written back after a name is added, and not just changed in place, because a provider that hands out copies would otherwise lose the addition.

Storing null is how an entry is removed. In that case I don't add a name that is not yet on the list, and I don't take an existing one off it either. A leftover name costs one harmless null write in Close, and leaving it there keeps the method short. The list does grow with every distinct name, so a service that invents a new name per record would make it longer until Close. I accept that, since these names are meant to be few and fixed.

GetItem is limited to reference types. A missing entry comes back as null, just as it does for the existing properties, and a cast of null to a value type would throw instead. A service that wants to keep a number can ask for it as object or wrap it in a class of its own. If the stored object has a different type from the one asked for, the cast throws, which matches how the four properties already behave.

Close keeps its present steps and gains a final one. After DisplayUser it reads the list, writes null under each recorded name and then sets the list itself to null. When no service has stored anything, the list is empty and there is only one extra read and no extra write. The loop goes straight to the provider and not through SetItem, which saves reading the list again for each entry. The summary above Close speaks of each entry being read before it is cleared, which is not how the named ones are treated, so I narrow it to the fixed four. The header comment needs the same correction.

Two limits are worth keeping in mind. An entry that other code writes directly to the provider can be read through GetItem, but it is not on the list, so Close leaves it alone until its owner starts storing it through SetItem. And two simultaneous requests in one session could both read the list and write it back, losing a name; the session store probably serializes such requests, but that still has to be checked for any other provider.

A test should use a simple in-memory provider. It should pin down that an entry stored by name reads back, that it is null after Close together with the four fixed entries, and that the list of names is gone as well. It should store null and see the entry disappear, and try each of the context's own names in a different letter case, expecting an ArgumentException and an untouched value. One more case should put an account directly under "CurrentUser" in the provider and read it through User, so that the key values can't change unnoticed.

@@ -2,8 +2,11 @@
  * Holds per-session state: the current user, the visited list, the app and the displayed user are
  * kept in an ISessionProvider under fixed keys rather than in fields, so they last as long as that
  * provider's session. One process-wide instance is created lazily with a DefaultSessionProvider,
- * and the Current setter can swap it for another. Close writes null to each of the four entries.
+ * and the Current setter can swap it for another. Other services can keep entries of their own
+ * here by name; those names are recorded in the session as well, so Close can write null to them
+ * along with the four entries above.
  */
+using System;
 using System.Collections.Generic;
 using RenneDor.Dornevik.BusinessObjects;
 
@@ -16,6 +19,15 @@
         /// </summary>
         private static ContextService instance = null;
         private readonly ISessionProvider sessionProvider;
+
+        private const string UserKey = "CurrentUser";
+        private const string VisitedsKey = "CurrentVisiteds";
+        private const string AppKey = "CurrentApp";
+        private const string DisplayUserKey = "DisplayUser";
+        // Holds the names passed to SetItem in this session, as a List<string>.
+        private const string ItemNamesKey = "CurrentItemNames";
+        private static readonly string[] ReservedKeys =
+            { UserKey, VisitedsKey, AppKey, DisplayUserKey, ItemNamesKey };
 
         /// <summary>
         /// Leaves sessionProvider null, so every property on an instance built this way throws
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Each entry is read before it is cleared, so an entry that is already null gets no write.
+        /// Each of the four fixed entries is read before it is cleared, so one that is already null
+        /// gets no write. The entries stored by name follow, and then the list of their names.
         /// </summary>
         public void Close()
         {
@@ -64,19 +77,27 @@
             {
                 DisplayUser = null;
             }
+            List<string> itemNames = ItemNames;
+            if (itemNames.Count > 0)
+            {
+                foreach (string itemName in itemNames)
+                {
+                    sessionProvider.set(itemName, null);
+                }
+                sessionProvider.set(ItemNamesKey, null);
+            }
         }
 
         public virtual AccountContract User
         {
             get
             {
-                // The key must match the one the setter writes; the stored object is cast back to
-                // AccountContract.
-                return (AccountContract)sessionProvider.get("CurrentUser");
+                // The stored object is cast back to AccountContract.
+                return (AccountContract)sessionProvider.get(UserKey);
             }
             set
             {
-                sessionProvider.set("CurrentUser", value);
+                sessionProvider.set(UserKey, value);
             }
 
         }
@@ -85,11 +106,11 @@
         {
             get
             {
-                return (List<VisitedContract>)sessionProvider.get("CurrentVisiteds");
+                return (List<VisitedContract>)sessionProvider.get(VisitedsKey);
             }
             set
             {
-                sessionProvider.set("CurrentVisiteds", value);
+                sessionProvider.set(VisitedsKey, value);
             }
         }
 
@@ -97,11 +118,11 @@
         {
             get
             {
-                return (AppContract)sessionProvider.get("CurrentApp");
+                return (AppContract)sessionProvider.get(AppKey);
             }
             set
             {
-                sessionProvider.set("CurrentApp", value);
+                sessionProvider.set(AppKey, value);
             }
         }
 
@@ -112,11 +133,51 @@
         {
             get
             {
-                return (AccountContract)sessionProvider.get("DisplayUser");
+                return (AccountContract)sessionProvider.get(DisplayUserKey);
             }
             set
             {
-                sessionProvider.set("DisplayUser", value);
+                sessionProvider.set(DisplayUserKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under this name, or null when there is none.
+        /// </summary>
+        public T GetItem<T>(string name) where T : class
+        {
+            CheckItemName(name);
+            return (T)sessionProvider.get(name);
+        }
+
+        /// <summary>
+        /// Keeps an entry for another service until Close; a null value removes it.
+        /// </summary>
+        public void SetItem(string name, object value)
+        {
+            CheckItemName(name);
+            List<string> names = ItemNames;
+            // The name is recorded before the value is written, so Close never misses a value.
+            if (null != value && !names.Contains(name))
+            {
+                names.Add(name);
+                sessionProvider.set(ItemNamesKey, names);
+            }
+            sessionProvider.set(name, value);
+        }
+
+        private List<string> ItemNames
+        {
+            get { return (List<string>)sessionProvider.get(ItemNamesKey) ?? new List<string>(); }
+        }
+
+        // Case is ignored because a session store may treat its keys that way.
+        private static void CheckItemName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Array.Exists(ReservedKeys,
+                key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The name is empty or used by the context itself.", "name");
             }
         }
     }
